On the product owner page, a selected entry can only be deselected by long pressing that same entry again, which is easy to miss and awkward once it has scrolled away. Pressing the hardware back button leaves the page even while an entry is highlighted. Back should first clear the selection and stay on the page, and leave only when nothing is selected.

Clearing the selection today happens inside the long press handling: when the pressed entry is already the selected one, SelectedItem becomes null, every item gets IsDisplayExtra false, and every ChosenColor goes back to "White". That code sits inside the gesture handler, so it needs a gesture on the right entry to run. The page has no handling of its own for the back button, so a press goes straight to the default behaviour. The category view model opens this page with PushAsync, so the default is to pop it, highlighted entry or not.

I override OnBackButtonPressed, which Xamarin.Forms offers on every page for this purpose. With SelectedItem null it hands over to the base method, so leaving works as it does now. Otherwise it clears the selection and returns true, which tells the platform the press is handled. An extra on-screen button would also work, but it needs markup and takes room, whereas back as "undo the current mode first" is a familiar Android habit. On platforms without a hardware back button nothing changes, and long press remains the way to deselect.

Both routes must leave the list in the same state, so I move the three clearing statements into a private ClearSelection method and call it from the long press branch as well. Their order stays as it is: SelectedItem goes to null first, then the items are reset. That matters because the SelectedItem setter probably raises a change notification, and I don't want to alter what bindings see. I don't use the method where an entry is being selected, because it would push an intermediate null through SelectedItem.

Take a list with entries A and B, where B is selected, shows its extra part and is coloured "Wheat". Under the present lines, one back press pops the page. Under the new lines, the first press sets SelectedItem to null, turns B "White", hides its extra part and keeps the page open; a second press finds null and pops it. If nothing is selected, a single press leaves in both cases. Long pressing B while it is selected gives the same result before and after.

Two things still have to be checked in the view model. SelectedItem should start out as null, since a placeholder object there would swallow the first back press with nothing visibly selected. And if other pages read SelectedItem after this one is left by the back button, they will now find null, because leaving that way requires a cleared selection. A test should pin down that back with a selection returns true and resets SelectedItem and all items, that back without one defers to the base result, and that long pressing the selected entry still clears everything.

@@ -24,6 +24,33 @@
             NavigationPage.SetHasNavigationBar(this , false);
             InitializeComponent();
             BindingContext = VmJalmeBex_ProductOwnerViewModel;
+        }
+
+        /// <summary>
+        /// Lets the hardware back button clear the current selection first. The page is left
+        /// only when nothing is selected.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (VmJalmeBex_ProductOwnerViewModel.SelectedItem == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ClearSelection();
+
+            // Returning true marks the press as handled, so the page stays open.
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selected item and leaves every item White with its extra part hidden.
+        /// </summary>
+        private void ClearSelection()
+        {
+            VmJalmeBex_ProductOwnerViewModel.SelectedItem = null;
+            VmJalmeBex_ProductOwnerViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_ProductOwnerViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
         }
 
         /// <summary>
@@ -64,9 +91,7 @@
                     {
                         // Long pressing the already selected entry clears the selection and leaves
                         // every item White with its extra part hidden.
-                        VmJalmeBex_ProductOwnerViewModel.SelectedItem = null;
-                        VmJalmeBex_ProductOwnerViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_ProductOwnerViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearSelection();
                     }
 
                     break;
